The home calendar has no way back to the present. After paging to other months or picking an older day, the user has to navigate back by hand to see today's entries. Add a "Today" action the page can bind to. It should show the current month, select today's date and list today's timesheets. Errors should be reported the same way as for the other calendar actions.

The view model keeps three pieces of position state: SelectedMonth and SelectedYear, which ChangeMonth falls back on when it is given a null date, and SelectedDate, which drives the day list. The constructor sets the month and year to today's values once. After that, nothing in the view model moves them again. Whatever the page does while the user browses stays in effect until the page undoes it. There is no command that puts the calendar back on the present, so a "Today" button has nothing to bind to.

I want a parameterless GoToToday command that reads DateTime.Today once when it runs, not when it is built, so it stays correct past midnight. It sets SelectedMonth and SelectedYear to that date, so a later refresh with no chosen day reloads the current month rather than the one last browsed. It sets SelectedDate to today and then hands today to ChangeMonth. I considered returning ChangeMonth.Execute(today) from a CreateFromObservable command. The drawback is that a failing month load would then reach both ChangeMonth.ThrownExceptions and the new command's ThrownExceptions, and the user would see LoadingError twice. Going through InvokeCommand, as RefreshTimesheets already does, keeps the load and its error handling inside ChangeMonth. The new command itself can be a plain ReactiveCommand.Create returning Unit.

InvokeCommand silently skips a command that cannot execute. If a month load is already running, pressing Today would change the selection but not load the month. To avoid that half-done state, I give GoToToday a canExecute of ChangeMonth.IsExecuting negated, so the button is disabled while a month is loading. I still subscribe its ThrownExceptions to Interactions.LoadingError, both for consistency with every other command here and so that ReactiveUI's default handler never sees a failure.

The day list needs no extra work. Assigning SelectedDate triggers the existing WhenAnyValue pipeline, and the ChangeMonth result triggers it again through the merged ChangeMonth.Select branch. If SelectedDate already equals today, WhenAnyValue does not fire and only the month-load branch fetches the day. Otherwise the day is fetched twice for the same date, which is the same thing that happens today when the page sets a date and loads its month. Whether the Syncfusion calendar scrolls to the new month depends on the page binding SelectedDate or the month properties, and that still has to be checked.

For example, say today is 14 March 2025 and the user is on January 2025 with 3 January chosen. Today nothing in the view model returns them. After the change, running GoToToday leaves SelectedMonth at 3, SelectedYear at 2025 and SelectedDate at 14 March 2025. GetMyTimesheetsInAMonth is called with that date, and TimesheetDescription becomes "Timesheets on 14 Mar 2025". A test should pin down those property values and the single ChangeMonth call with today. It should also check that the command's CanExecute is false while ChangeMonth is executing.

@@ -66,6 +66,8 @@
 
         public ReactiveCommand<Unit, IEnumerable<Models.Timesheet>> RefreshTimesheets { get; }
 
+        public ReactiveCommand<Unit, Unit> GoToToday { get; }
+
         /// <summary>
         /// Each service left null is taken from Splat's Locator; passing one in replaces that
         /// lookup.
@@ -177,6 +179,21 @@
                 // completion also reloads the chosen day's list.
                 Observable.Return(SelectedDate).InvokeCommand(ChangeMonth);
             });
+
+            // Returns the calendar to the present: the current month becomes the one shown, today
+            // becomes the chosen day, and the month is loaded through ChangeMonth so its failures
+            // are reported once. The day's list follows from the SelectedDate change and from the
+            // month load. The command waits while a month is loading, because InvokeCommand would
+            // otherwise skip the load and leave the selection without its month.
+            GoToToday = ReactiveCommand.Create(() =>
+            {
+                var today = DateTime.Today;
+                SelectedMonth = today.Month;
+                SelectedYear = today.Year;
+                SelectedDate = today;
+                Observable.Return<DateTime?>(today).InvokeCommand(ChangeMonth);
+            }, ChangeMonth.IsExecuting.Select(executing => !executing));
+            GoToToday.ThrownExceptions.SelectMany(ex => Interactions.LoadingError.Handle(ex)).Subscribe();
         }
 
         /// <summary>
